PlayFromTo runs a frame range exactly once, so any idle or attention animation that should keep going must be restarted by hand from its completion callback. Let a caller ask for a range to be played a given number of times, or to repeat until it is broken off, forwards or backwards. The completion callback should fire once, after the last pass. A clip that stops or leaves the stage should still end the play early, and zero-length or off-stage plays should never repeat. A negative count is an argument error. Existing calls must behave as they do today.

A tracked play is a ListPlayDetail with a start frame, an end frame and a delegate, and the only type handled is 0, which is over as soon as the clip gets to endFrame. Nothing in the entry says that the range should run again. The update check puts every clip that has reached its end on the list of finished plays, so one pass is all a caller can get from a call.

The way round this today is for the delegate to call PlayFromTo on the same clip again, and the comment in _EndAnim says that this is allowed. It works for a plain on-stage range, but each caller has to keep its own count and its own way of stopping, and two branches of PlayFromTo make it fragile. When begin equals end, the delegate is called straight away, so a delegate that asks for the same range recurses without end. When the clip has no stage, it jumps to end and is tracked, the next update completes it, and the delegate starts it over, so the cycle goes on at every update for a clip nobody sees.

I want the repetition to live where the end of a pass is detected. The entry gets a passesLeft field that counts the running pass too, with 1 as its default, and PlayFromTo gets a trailing optional passes argument that is also 1 by default. Zero means no limit. Callers that pass three or four arguments keep compiling and get a single pass, since an entry with one pass left goes to the finished list exactly as every entry does now.

I considered a second value for type, because the switch invites it. A repeating play ends each pass by the same comparison, though, so a new case would copy the stopped check and both playState tests only to differ in what happens afterwards. A count on the existing kind of play says the same thing with one decision at the point where the end is seen. A separate looping method would need the same treatment of its from and to arguments as PlayFromTo, which is a worse duplication.

Take a forward play from 10 to 20. Under the present lines, the update that sees currentFrame at 20 puts the entry on the finished list, and the delegate runs after that single pass. With passes set to 3, the first arrival at 20 leaves passesLeft at 2 and sends the clip back to 10, the second leaves it at 1 and sends it back again, and the third finishes the play and calls the delegate once. If a slow update finds the clip on 22, the comparison still holds and the next pass still starts from 10, because the start comes from the entry and not from where the clip happens to be.

A backward play from 5 to 1 with passes at 0 goes through the other half of the condition. Each time the clip is at or below frame 1 in playState 2, it is put back on 5 and played backwards. The count stays at 0, because it is only lowered when it is above zero, so the play never reaches the value 1 that would finish it. It goes on until BreakPlay is called or the clip stops or leaves the stage.

Restarting needs the same choice of direction as the first start, and today that choice is written out in two branches at the bottom of PlayFromTo, each with its own Add. I move it to one small method that reads startFrame and endFrame from the entry, and both the first pass and the later ones use it. The order on the first start is kept: the entry is in _listPlay before the clip is told to play.

The restarts are gathered in a second list and run after the enumeration, as the finished plays already are. Calling into the clip while the dictionary is being walked would be risky if that ever led to another play being started. I run the restarts before any completion delegate. If the delegate of one clip breaks another clip that has just ended a pass in the same update, the break then lands on a play that is already running again and stops it. In the opposite order the restart would set off a clip that is no longer tracked.

A clip that is not playing or has lost its stage keeps its present meaning: it is finished, whatever number of passes is left. That matters most for the unlimited case, because a page whose clip is detached would otherwise leave an entry in _listPlay for good. The delegate runs then, as it does for a single play cut short in this way, so a caller of an endless play may still get a completion and should not read it as impossible.

The two special starts do not repeat either. A range of one frame has nothing to repeat, so it stops and completes at once. An off-stage clip is set on its end frame and its entry keeps the default of one pass; it is stopped, so the next update completes it. The comment above those branches should say this, since someone passing 0 could reasonably expect the play to begin once the clip is put on stage.

A negative count has no sensible reading, and treating it as endless would hide a mistake in a caller's arithmetic. I throw ArgumentException for it, before the check for a clip that is already tracked, so the mistake shows up regardless of what the clip is doing. The summary on ListPlayDetail also has to change, because endFrame now closes a pass and not necessarily the play.

Tests should pin down that the default gives one pass and one callback, that three passes give two returns to the start frame and one callback, and that this holds in both directions. They should also cover an unlimited play ending when its clip leaves the stage, a one-frame range with 0 completing once, BreakPlay from another clip's delegate in the same update leaving the clip stopped, and minus one being refused.

@@ -16,12 +16,16 @@
 using UnityEngine;
 
 /// <summary>
-/// One tracked frame-range play of a clip; _UpdateUniSwf handles only type 0, which ends at
-/// endFrame.
+/// One tracked frame-range play of a clip; _UpdateUniSwf handles only type 0, which ends each of
+/// its passes at endFrame.
 /// </summary>
 public class ListPlayDetail
 {
     public int type = 0;
+    /// <summary>
+    /// Passes still to play, the running one included; 0 means there is no limit.
+    /// </summary>
+    public int passesLeft = 1;
     public MovieClip mc;
     public int startFrame;
     public int endFrame;
@@ -163,6 +167,8 @@
         // Finished entries are gathered first because _EndAnim removes them from _listPlay, and
         // removing from a Dictionary while enumerating it throws.
         List<ListPlayDetail> list = new List<ListPlayDetail>();
+        // Entries that ended a pass but have more to play; they stay in _listPlay.
+        List<ListPlayDetail> again = new List<ListPlayDetail>();
         foreach (var kvp in _listPlay)
         {
             MovieClip mc = kvp.Value.mc;
@@ -171,8 +177,8 @@
                 case 0:
                     {
                         int endFrame = kvp.Value.endFrame;
-                        // A clip that has stopped or left the stage counts as finished; this also
-                        // completes plays that were started off stage.
+                        // A clip that has stopped or left the stage counts as finished, whatever
+                        // passes are left; this also completes plays that were started off stage.
                         if (!mc.isPlaying || mc.stage == null)
                         {
                             list.Add(kvp.Value);
@@ -182,17 +188,45 @@
                         // playState 2 ends once it reaches or drops below it.
                         if ((mc.playState == 1 && mc.currentFrame >= endFrame) ||
                             (mc.playState == 2 && mc.currentFrame <= endFrame))
-                            list.Add(kvp.Value);
+                        {
+                            // Only the end of the last pass finishes the play.
+                            if (kvp.Value.passesLeft == 1)
+                                list.Add(kvp.Value);
+                            else
+                                again.Add(kvp.Value);
+                        }
                         continue;
                     }
             }
         }
+        // Restarts run before the completion delegates, so a delegate that breaks one of these
+        // clips stops its new pass.
+        for (int i = 0; i < again.Count; i++)
+        {
+            // 0 stays 0, so a play without a limit keeps restarting.
+            if (again[i].passesLeft > 0)
+                again[i].passesLeft--;
+            _StartPass(again[i]);
+        }
         if (list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 _EndAnim(list[i]);
             }
+        }
+    }
+    void _StartPass(ListPlayDetail lpo)
+    {
+        // The order of the two frames gives the direction.
+        if (lpo.startFrame < lpo.endFrame)
+        {
+            lpo.mc.gotoAndPlay(lpo.startFrame);
+        }
+        else
+        {
+            lpo.mc.gotoAndStop(lpo.startFrame);
+            lpo.mc.playBackwards();
         }
     }
     void _EndAnim(ListPlayDetail lpo)
@@ -241,8 +275,15 @@
         return gameObject.GetComponent(name) as PageGUI;
     }
 
-    public void PlayFromTo(MovieClip mc, object from, object to, Action<MovieClip> completeDelegate = null)
-    {
+    public void PlayFromTo(MovieClip mc, object from, object to, Action<MovieClip> completeDelegate = null, int passes = 1)
+    {
+        // passes is how many times the range is played; 0 repeats it until BreakPlay, or until the
+        // clip stops or leaves the stage. The delegate is called once, after the last pass.
+        if (passes < 0)
+        {
+            throw new ArgumentException();
+        }
+
         // A clip that is already tracked is ignored, so a running play cannot be replaced without
         // calling BreakPlay first.
         if (!_listPlay.ContainsKey(mc))
@@ -313,7 +354,8 @@
 
             // Equal frames stop at once and call the delegate without tracking. An off-stage clip
             // jumps to end and is tracked, so an update that still finds it off stage completes
-            // it. Otherwise the clip plays forward or backward from begin.
+            // it. Neither of these repeats, whatever passes says. Otherwise the clip plays forward
+            // or backward from begin.
             if (begin == end)
             {
                 mc.gotoAndStop(begin);
@@ -325,16 +367,12 @@
                 mc.gotoAndStop(end);
                 _listPlay.Add(mc, new ListPlayDetail(mc, begin, end, completeDelegate));
             }
-            else if (begin < end)
-            {
-                _listPlay.Add(mc, new ListPlayDetail(mc, begin, end, completeDelegate));
-                mc.gotoAndPlay(begin);
-            }
             else
             {
-                _listPlay.Add(mc, new ListPlayDetail(mc, begin, end, completeDelegate));
-                mc.gotoAndStop(begin);
-                mc.playBackwards();
+                ListPlayDetail lpo = new ListPlayDetail(mc, begin, end, completeDelegate);
+                lpo.passesLeft = passes;
+                _listPlay.Add(mc, lpo);
+                _StartPass(lpo);
             }
         }
     }
